The rewarded video handler only tracks half of a video's life. A video closed without granting its reward never tells the caller: onFail is not called and the callbacks stay stored. The onStart callback is never run when a video starts. Each show attaches the reward and close handlers again. A second show request made while a video is up replaces the first request's callbacks. Each show should be one self-contained session: onStart runs when the video starts, and exactly one of onComplete or onFail runs. Overlapping requests should be refused, so rewards and failures always reach the caller that asked for them.

Today the three-argument ShowRewardVideo stores onComplete and onFail in static fields. It attaches OnVideoCompleted to OnAdRewarded and OnVideoClosed to OnAdClosed, then calls ShowRewardBasedVideo. It stores onStart only when it is non-null. OnVideoClosed detaches both handlers and requests the next ad, and by its own comment it does not clear the stored callbacks. OnVideoCompleted runs callBack and clears all three. OnVideoFailed and OnStartCallback take a string, and no event in the show path calls them. So the only outcome a caller can ever observe is the reward.

Take ShowRewardVideo(a, f) where the user closes the video early. OnAdRewarded never fires, and OnVideoClosed detaches and preloads. Neither a nor f runs, and both stay in callBack and failedCallback until the next show overwrites them. A caller that disabled a button or paused the game while waiting gets no signal to undo that.

The stale start callback is a second, smaller problem. Suppose one show passes an onStart, nothing clears it, and the next show passes null. The guard "if (onStart != null)" then leaves the old delegate in place. It has never mattered only because nothing calls startCallback at all.

The third problem is that handlers can stack. They are attached on every show but removed only when the video closes. If the ad still reports IsLoaded while a first show is being presented, a second ShowRewardVideo(b, g) overwrites a and f with b and g and attaches the handlers a second time. The reward then goes to b, the caller that did not start the video. OnVideoClosed runs twice from the same close, because the invocation list is fixed when the event is raised. That requests two loads. The class comment already says "one request at a time", but the code does not enforce it.

I want a session per video. Two static flags carry it: isShowing is true from the show until the video closes or is reported as failed, and rewardGranted records whether OnAdRewarded fired during the session. They are static because the callbacks are static. The handler methods are instance methods on the singleton.

I considered clearing and re-attaching on every call, or ending the running session when a new request arrives. Both would hand one video's outcome to a different caller, which is the bug I am fixing. Refusing the second request keeps the running video's callbacks intact. Calling the refused request's onFail straight away means that caller is not left waiting for events that belong to someone else. The one-argument overload passes null as onFail, so a refused cb is simply dropped. That matches how it already treats an unavailable ad, and I update its comment to say so.

On close, the outcome is settled. If rewardGranted is false, the video ended without a reward, and onFail runs. I widen the onFail documentation to match: the handler cannot tell "failed to display", "connection dropped" and "skipped" apart, because all three end in OnAdClosed without OnAdRewarded. If the reward was granted, OnVideoCompleted has already run onComplete and cleared failedCallback, so close runs nothing extra.

Order matters inside OnVideoClosed. I copy rewardGranted and failedCallback into locals, end the session, and request the next ad before running onFail. A failure callback that immediately calls ShowRewardVideo again is then not refused as overlapping. It usually falls into the request branch, because a new load has only just been asked for. OnVideoCompleted follows the same pattern: it clears the fields before running onComplete, so re-entrant code sees clean state.

The start callback gets a real event. I add an OnVideoStarted handler for OnAdStarted. Its signature fits a plain EventHandler with EventArgs, which is probably what the rewardBasedVideo object exposes, since it already offers OnAdRewarded and OnAdClosed from the same SDK. The handler delegates to the existing OnStartCallback, which runs startCallback at most once and clears it. I keep OnStartCallback and OnVideoFailed with their string parameters. The string signature suggests they may be targets of native messages, so their names and shapes must not change.

Attaching and detaching move into two private helpers. AttachHandlers subscribes OnAdStarted, OnAdRewarded and OnAdClosed once per session. EndSession detaches all three, but only while isShowing is true, so a stray failure message outside a session does not touch the events. EndSession then resets both flags and all three callbacks. OnVideoFailed now goes through EndSession too. Today it clears callbacks but leaves the handlers attached, so a later close would still preload and log as if a session were running. After the change a failure report ends the session completely and runs the stored onFail once.

Some edge cases remain. A reward that arrives after the close event is still lost, as it is today, because OnVideoClosed already detaches OnAdRewarded. Now that loss also triggers onFail, which is at least a visible outcome rather than silence. A caller that chains a second video from inside onComplete is refused, because the session stays open until close. That is intentional, but worth knowing; the caller that uses the one-argument form probably only grants a reward in its callback. If ShowRewardBasedVideo ever fails to present without raising a close or a failure message, isShowing would stay true. I rely on the SDK closing every video it showed and on OnVideoFailed to unlock the handler otherwise. I also expose isShowing through a read-only IsShowingRewardVideo property, so callers can hide a "watch video" button instead of making requests that will be refused.

Nothing changes for callers that already get rewarded. ShowRewardVideo(cb) on a loaded ad still shows it and runs cb on reward. IsRewardedVideoAvailable is untouched, so the checks callers make before showing keep their results. The caller-visible changes are these. onFail now fires on a close without reward. onStart now fires on video start. A second show while a video is up is refused, and its onFail runs at once.

Tests should pin these behaviours down. Reward then close runs onComplete exactly once and onFail never. A close without reward runs onFail exactly once and onComplete never. A start event runs onStart once, and a later show with a null onStart does not re-run it. A second ShowRewardVideo before close calls only the second onFail, and the first video's reward still reaches the first onComplete. An onFail that calls ShowRewardVideo again is not refused. After any close, IsShowingRewardVideo is false and exactly one load has been requested.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent bridge to the rewarded video of CG_MediationHandler. Callbacks are static, so one
-/// request at a time.
+/// video is shown at a time: a show request made while a video is showing is refused, and the
+/// running video keeps its callbacks until it is closed.
 /// </summary>
 public class VideoAdHandler : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     static Action failedCallback;
     static Action startCallback;
 
+    // True from the moment a video is shown until it is closed or reported as failed.
+    static bool isShowing;
+    // True once the video being shown has granted its reward.
+    static bool rewardGranted;
+
 
     void Awake()
     {
@@ -30,7 +36,8 @@
     public  void ShowRewardVideo(Action cb)
     {
         // If no ad is loaded, cb is dropped and a load is requested once the mediation handler
-        // exists; the caller is not notified.
+        // exists; if another video is still showing, cb is dropped as well. The caller is not
+        // notified in either case.
         if (IsRewardedVideoAvailable())
         {
             ShowRewardVideo(cb, null, null);
@@ -45,27 +52,35 @@
     /// Show Reward Video
     /// </summary>
     /// <param name="onComplete">A void function to be executed when the video is watched completed</param>
-    /// <param name="onFail">A void function to be executed when the video available but fail to be displayed for some reasons (connection, etc.)</param>
+    /// <param name="onFail">A void function to be executed when the video is closed without granting the reward (it failed to be displayed, the connection dropped, or it was skipped), or at once when another video is still showing</param>
     /// <param name="onStart">A void function to be executed when the video starts playing</param>
  
     public  void ShowRewardVideo(Action onComplete, Action onFail, Action onStart = null)
     {
+        if (isShowing)
+        {
+            // One video at a time: the running video keeps its callbacks and this request is
+            // refused at once, so its caller does not wait for events that belong to another.
+            if (onFail != null)
+            {
+                onFail();
+            }
+            return;
+        }
+
         if (IsRewardedVideoAvailable())
         {
-            // Callbacks are stored before Show so a quick reward event still finds them. onStart
-            // only replaces startCallback when non-null.
+            // Callbacks are stored before Show so a quick start or reward event still finds them.
+            // onStart always replaces startCallback, so no callback of an earlier video survives.
             callBack = onComplete;
             failedCallback = onFail;
-
-            // Handlers are added on every show and removed only in OnVideoClosed, so a show that
-            // never closes leaves them attached.
-            CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
-            CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
+            startCallback = onStart;
+            rewardGranted = false;
+            isShowing = true;
+
+            // Handlers are attached once per video and detached when it closes or fails.
+            AttachHandlers();
             CG_MediationHandler.Instance.ShowRewardBasedVideo();
-            if (onStart != null)
-            {
-                startCallback = onStart;
-            }
 
             
 
@@ -77,14 +92,31 @@
     }
 
     /// <summary>
-    /// Detaches both handlers and preloads the next ad. Stored callbacks are not cleared here.
+    /// Ends the video's session and preloads the next ad. A video closed before it granted its
+    /// reward counts as failed, so its onFail runs; it runs after the session has ended, so it may
+    /// make a new show request without being refused.
     /// </summary>
     void OnVideoClosed(object sender, EventArgs args)
     {
-        CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
-        CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
+        bool rewarded = rewardGranted;
+        Action onFail = failedCallback;
+
+        EndSession();
         CG_MediationHandler.Instance.RequestRewardBasedVideo();
         print("VideAdhandler: -OnVideoCompleted");
+
+        if (!rewarded && onFail != null)
+        {
+            onFail();
+        }
+    }
+
+    /// <summary>
+    /// Runs the start callback of the current video when it starts playing.
+    /// </summary>
+    void OnVideoStarted(object sender, EventArgs args)
+    {
+        OnStartCallback(null);
     }
 
     void OnStartCallback(string value)
@@ -98,28 +130,61 @@
     }
 
     /// <summary>
-    /// Runs the completion callback at most once, then clears all three.
+    /// Marks the reward as granted and runs the completion callback at most once. All three
+    /// callbacks are cleared before it runs; the session stays open until the video closes.
     /// </summary>
     void OnVideoCompleted(object sender, Reward args)
     {
-
-        if (callBack != null)
-        {
-            callBack();
-        }
+        rewardGranted = true;
+        Action onComplete = callBack;
 
         callBack = null;
         failedCallback = null;
         startCallback = null;
-    }
-
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Ends the session of the current video as failed and runs its onFail callback.
+    /// </summary>
     void OnVideoFailed(string name)
     {
-        if (failedCallback != null)
-        {
-            failedCallback();
-        }
-
+        Action onFail = failedCallback;
+
+        EndSession();
+
+        if (onFail != null)
+        {
+            onFail();
+        }
+    }
+
+    void AttachHandlers()
+    {
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdStarted += OnVideoStarted;
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the current video and forgets its callbacks, so the next
+    /// ShowRewardVideo starts a fresh session.
+    /// </summary>
+    void EndSession()
+    {
+        if (isShowing && CG_MediationHandler.Instance != null)
+        {
+            CG_MediationHandler.Instance.rewardBasedVideo.OnAdStarted -= OnVideoStarted;
+            CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
+            CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
+        }
+
+        isShowing = false;
+        rewardGranted = false;
         callBack = null;
         failedCallback = null;
         startCallback = null;
@@ -139,6 +204,14 @@
         return result;
     }
 
+    /// <summary>
+    /// True while a rewarded video shown through this handler has not yet been closed.
+    /// </summary>
+    public bool IsShowingRewardVideo
+    {
+        get { return isShowing; }
+    }
+
 
 
 
